The client management service treats an Id made only of spaces as "no Id" when saving, but it uses every other Id exactly as received. An Id with stray spaces around it (for example " 42 " from a form field or a URL) therefore matches no stored client: saving silently updates nothing, loading returns an empty form and deleting removes nothing. A blank Id passed to load or delete still goes to the data layer as a real filter value. Ids should be read the same way everywhere, ignoring surrounding whitespace. A blank Id should designate no client, so loading gives an empty form and deleting does nothing.

`AddOrUpdateClient` decides between create and update with `string.IsNullOrWhiteSpace(form.Id)`, and its comment says that a missing, empty or whitespace-only Id means a new client. So whitespace is already recognised as meaningless, but only in that one check. As soon as the Id has any real character, the raw value goes into `new() { Ids = [ form.Id ] }`, including any leading or trailing spaces. `DeleteClient` and `GetClient` do the same with `idClient`: they build `Ids = [idClient]` from whatever the caller passes, with no check at all.

Take `form.Id = " 42 "`. The whitespace test is false, so the update branch runs with the filter `Ids = [" 42 "]`. Stored ids probably carry no padding, so the filter matches nothing. The update then most likely touches zero rows and the caller gets no signal. `GetClient(" 42 ", ...)` reads with the same padded filter, `FirstOrDefault()` gets nothing and the method falls back to `new()`. The user sees an empty form for a client that exists. `DeleteClient(" 42 ", ...)` deletes nothing.

A blank Id is the other half. `GetClient("", ...)` and `DeleteClient("   ", ...)` currently send `Ids = [""]` or `Ids = ["   "]` to the read and delete services. In the best case that matches nothing. If the filter treats blank entries as "no restriction", which I still have to check in the generic services, a read could return an arbitrary first client and a delete could reach far more than intended. Either way the result depends on data-layer details, when the service's own rule already says a blank Id means no existing client.

The fix is one small normalisation shared by the three methods. A blank or whitespace-only Id becomes null, and any other Id is trimmed. I put it in a private static helper, `NormaliserId`, named in the file's French style, because the rule must be identical in all three places. Three hand-written copies would drift apart. Trimming is the right choice here, rather than rejecting padded ids with an exception. The create/update test already ignores whitespace, and throwing would change the exceptions callers get today. With the helper, `AddOrUpdateClient` makes its decision on the normalised value. In the update branch it also writes the trimmed Id back into `form.Id`. That way the update service, which receives the form as well as the filter, does not map a padded Id onto the entity.

For the blank cases, `GetClient` now returns `new()` directly without querying. The comment already promises a blank `EditClientData` and never null, and I widen it to cover the blank-Id case. `DeleteClient` returns `Task.CompletedTask` for a blank Id, because there is no client to delete. Its signature stays non-async, so callers still get a `Task` as before. With the fix, `" 42 "` becomes `"42"` everywhere: the update filter is `Ids = ["42"]`, `GetClient` loads client 42, and `DeleteClient` removes it. `""` and `"   "` give an empty form on load and no call at all to the delete service.

The create branch stays as it is. It is still chosen for exactly the same inputs, since `NormaliserId` returns null precisely when `IsNullOrWhiteSpace` is true, and it still records `Createur` from the connected user and calls `createService.Create` with the form. `idAgence` is still unused, `ReadClients` and `GetApiPanigationContainer` are untouched, and every public signature stays the same, so the registration as a singleton and the way tests obtain the service still work.

A test should pin down that an Id with surrounding spaces updates, loads and deletes the stored client as the unpadded Id does. It should also check that `GetClient` with an empty or whitespace Id returns a non-null blank `EditClientData`, and that `DeleteClient` with such an Id leaves every client in place. A last case should confirm that a whitespace-only `form.Id` in `AddOrUpdateClient` still creates a new client with the creator name filled in.

@@ -23,8 +23,9 @@
    public async Task AddOrUpdateClient(EditClientData form, string idAgence, ClaimsPrincipal? claims = null)
    {
       // A missing, empty or whitespace-only Id means a new client, and the creator name is
-      // recorded. Any other Id updates the client with that Id.
-      if (string.IsNullOrWhiteSpace(form.Id))
+      // recorded. Any other Id is trimmed and updates the client with that Id.
+      var idClient = NormaliserId(form.Id);
+      if (idClient is null)
       {
          var user = await loginService.GetConnectedUserInfoByClaim(claims);
          // Falls back to an empty string when the connected user has no display name.
@@ -33,18 +34,31 @@
       }
       else
       {
-         await updateService.Update(new() { Ids = [ form.Id ] }, form, claims);
+         form.Id = idClient;
+         await updateService.Update(new() { Ids = [ idClient ] }, form, claims);
       }
    }
    public Task DeleteClient(string idClient, string idAgence, ClaimsPrincipal? claims = null)
    {
-      return deleteService.Delete(new GestionClientFilterData() { Ids = [idClient] } , claims);
+      // A blank Id designates no client, so nothing is deleted.
+      var id = NormaliserId(idClient);
+      if (id is null)
+      {
+         return Task.CompletedTask;
+      }
+      return deleteService.Delete(new GestionClientFilterData() { Ids = [id] } , claims);
    }
 
    public async Task<List<ClientReadData>> ReadClients(ClientFilter filter, ClaimsPrincipal? claimsPrincipal = null)
    {
       return (await communReadService.Read(filter, claimsPrincipal))
          .ToList();
+   }
+
+   // Ids are compared as stored, without surrounding whitespace; a blank Id designates no client.
+   private static string? NormaliserId(string? id)
+   {
+      return string.IsNullOrWhiteSpace(id) ? null : id.Trim();
    }
 
    public async Task<ApiPaginationContainer<GestionClientViewModel>> GetApiPanigationContainer(GestionClientFilterData filter, ClaimsPrincipal? claimsPrincipal = null)
@@ -60,10 +74,15 @@
 
    public async Task<EditClientData> GetClient(string idClient, string idAgence, ClaimsPrincipal? claims = null)
    {
-      // Returns a blank EditClientData when no client matches, never null.
+      // Returns a blank EditClientData when the Id is blank or no client matches, never null.
+      var id = NormaliserId(idClient);
+      if (id is null)
+      {
+         return new();
+      }
       return (await readEditModelService.Read(filter: new()
          {
-            Ids = [idClient]
+            Ids = [id]
          },
          claimsPrincipal: claims))
       .FirstOrDefault() ?? new();
